There is no way for calling code to find out how many levels a spell has in the spells JSON, or whether a spell type has a matching class at all. Talent and upgrade screens ask for spells by level, and a level past the last entry in "levels", or a type with no class, fails only when the spell is built. I want the spell registry to report each spell's highest level and whether a given type and level can be built, so callers can check first. The answers must stay correct when the spells JSON is loaded again.

SpellManager is the single place that turns a SpellType and a level into a spell object. PrepareSpells stores the spells JSON on every call and fills the type, voice and gesture tables only the first time. GetSpell takes the class from m_SpellsTypes[(int)type] and reads the level block as asObject["levels"][level - 1]["params"], next to the shared asObject["params"]. Nothing in the registry says how far that levels array goes or whether the class slot was filled. A caller has to guess the valid range or find out by failing.

Two ways to fail follow from the present code. The first is a level past the end. If the FireBall entry has three items in "levels", GetSpell(FireBall, 3) reads levels[2] and works. GetSpell(FireBall, 4) reads levels[3], which does not exist. With SimpleJSON that index probably gives an empty placeholder node whose AsObject is null, so the spell constructor probably gets null for its level params and breaks somewhere inside the spell. The second is a missing class. PrepareSpells sets m_SpellsTypes[spellIndex] from Type.GetType("Spell" + name), and the comment there says the slot stays null when no such type exists. GetSpell then hands null to Activator.CreateInstance, which throws.

Callers really do ask for several levels. The talent screen builds a spell at the current level and again at the upgrade level. Mobs and the boss pass whatever m_SpellLevel they hold, and the player code builds active spells from the level it has learnt. None of them can ask the registry whether a level exists. A small query API fits here because this class alone knows both the JSON layout and the type table.

I want three public answers. GetSpellMaxLevel(type) gives the number of entries in that spell's "levels" array, which is also the highest 1-based level GetSpell accepts. HasSpellClass(type) says whether a spell class was found for the type. IsSpellLevelAvailable(type, level) combines both: it is true only when the class exists and level lies between 1 and the maximum, inclusive. That is exactly the set of levels for which GetSpell reads an existing levels entry and has a type to construct.

The type table is built once, but the level counts cannot be. The JSON is replaced on every PrepareSpells call, and a reload could change how many levels a spell has. So the count table, m_SpellsMaxLevels, is rebuilt at the end of every PrepareSpells call, after the once-only block. The new json is stored at the top of that call, so the counts always describe the same JSON that GetSpell reads. The table is sized from m_SpellsTypes.Length, which is the SpellType count, and indexed by (int)type like the other tables. It carries the same assumption the existing comment spells out: the enum has to run from zero without gaps.

I also considered counting levels on demand inside GetSpellMaxLevel instead of keeping a table. That works, but it repeats a dictionary lookup and a node walk every time a UI refresh asks. A table fits the way the registry already keeps per-type data in arrays filled in PrepareSpells. The counting itself lives in a private helper, CountSpellLevels, which uses the same key GetSpell uses, type.ToString(). That way the count and the lookup cannot drift apart.

The helper returns 0 in each case where GetSpell would find nothing to read. That covers a null json, a spell with no entry, and an entry with no levels array. For a missing key, json[...] probably gives a placeholder whose AsObject is null, the same way GetSpell already relies on it. For a missing "levels" key, Count on the placeholder is probably 0. I return 0 explicitly for a null json because PrepareSpells only stored the reference before. Calling it with null must not start throwing inside the new loop when it did not throw before.

I am not changing what GetSpell, GetSpellInfoForUI or any other existing method returns or throws. Clamping the level inside GetSpell would be tempting, but it would quietly hand back a level-3 spell when code asks for level 4. It would also hide the mismatch that the new queries are meant to expose. Every existing call keeps its exact behaviour; the new methods are purely additive. The queries follow the file's existing rule that PrepareSpells must run before any lookup. Before that, m_SpellsMaxLevels is null and a query fails just as GetVoiceForSpell would.

Out-of-range arguments to IsSpellLevelAvailable need care. Level 0 and negative levels return false before the table is touched, because GetSpell would read levels[-1] for level 0. A type whose class slot is null returns false whatever the level, since GetSpell cannot build it even with a valid level block. A spell with a class but with zero levels in the JSON returns false for every level, because no level satisfies 1 <= level <= 0.

To make the examples concrete, take spells JSON where FireBall has three level entries and a class named SpellFireBall exists. Today a caller has no way to learn the 3 short of trying levels and watching them fail. With the new lines, GetSpellMaxLevel(FireBall) is 3. IsSpellLevelAvailable(FireBall, 3) is true, IsSpellLevelAvailable(FireBall, 4) is false and IsSpellLevelAvailable(FireBall, 0) is false. If PrepareSpells is called again with JSON where FireBall has five levels, the table is rebuilt and GetSpellMaxLevel(FireBall) becomes 5, even though the type, voice and gesture tables are left alone. For an enum value with no matching class, HasSpellClass returns false and so does IsSpellLevelAvailable, whatever its JSON holds.

Only comments have to change around the new code. The header comment should say that level counts are refreshed on every call while the other tables are filled once. The GetSpell comment about 1-based levels can now point to GetSpellMaxLevel as the upper bound. The GetSpellInfoForUI comment can point UI code to IsSpellLevelAvailable before it asks for an upgrade level. No existing comment becomes false. The callers need no changes; they may start using the checks when they want to.

A test built on the existing pattern of preparing from a parsed JSON string should pin down a few things. It should check that the maximum matches the levels array length for a known spell. It should check that the level at the maximum is available and the next one is not. It should check that level 0 is rejected. It should check that a spell missing from the JSON reports 0. And it should call PrepareSpells a second time with a different number of levels and assert that the count follows the new JSON.

@@ -3,6 +3,8 @@
  * before any lookup. It stores the spells JSON on every call but fills the type, voice and gesture
  * tables only once. GetSpell finds the spell's class by its SpellType index and calls a
  * constructor with the level-specific params, the shared params and, optionally, a prefab.
+ * The number of levels per spell is read from the JSON on every PrepareSpells call, so the level
+ * queries always match the JSON that GetSpell reads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	private static Dictionary<string, GameGestures.GestureType> m_SpellsGesture = new Dictionary<string, GameGestures.GestureType>();
 
 	private static string[] m_SpellsVoices;
+
+	private static int[] m_SpellsMaxLevels;
 
 	public static void PrepareSpells(JSONClass json)
 	{
@@ -49,6 +53,28 @@
 				m_SpellsGesture.Add(((GameGestures.GestureType)i).ToString(), (GameGestures.GestureType)i);
 			}
 		}
+		// Level counts come from the JSON, which changes on every call, so they are rebuilt each time.
+		int levelTableSize = m_SpellsTypes.Length;
+		m_SpellsMaxLevels = new int[levelTableSize];
+		for (int j = 0; j < levelTableSize; j++)
+		{
+			m_SpellsMaxLevels[j] = CountSpellLevels(json, (SpellType)j);
+		}
+	}
+
+	private static int CountSpellLevels(JSONClass json, SpellType type)
+	{
+		// Uses the same key as GetSpell; a spell without an entry or a levels array counts as 0.
+		if (json == null)
+		{
+			return 0;
+		}
+		JSONClass spellJson = json[type.ToString()].AsObject;
+		if (spellJson == null)
+		{
+			return 0;
+		}
+		return spellJson["levels"].Count;
 	}
 
 	public static string GetVoiceForSpell(SpellType type)
@@ -62,6 +88,27 @@
 		return m_SpellsGesture[gesture];
 	}
 
+	public static int GetSpellMaxLevel(SpellType type)
+	{
+		// Highest level GetSpell accepts for this type; 0 when the JSON defines no levels for it.
+		return m_SpellsMaxLevels[(int)type];
+	}
+
+	public static bool HasSpellClass(SpellType type)
+	{
+		// False when no "Spell" + enum name class was found, in which case GetSpell cannot build it.
+		return m_SpellsTypes[(int)type] != null;
+	}
+
+	public static bool IsSpellLevelAvailable(SpellType type, int level)
+	{
+		if (level < 1 || !HasSpellClass(type))
+		{
+			return false;
+		}
+		return level <= GetSpellMaxLevel(type);
+	}
+
 	public static void PlayExplosionAnimation(Vector3 position)
 	{
 	}
@@ -70,7 +117,8 @@
 	{
 		Type type2 = m_SpellsTypes[(int)type];
 		JSONClass asObject = m_SpellsJson[type.ToString()].AsObject;
-		// Levels are 1-based: level 1 reads levels[0]. The spell class needs a constructor taking
+		// Levels are 1-based: level 1 reads levels[0] and the last valid level is
+		// GetSpellMaxLevel(type). The spell class needs a constructor taking
 		// two JSONClass objects and a GameObject, such as SpellMegaBombCustom's.
 		ElementBase elementBase = (ElementBase)Activator.CreateInstance(type2, asObject["levels"][level - 1]["params"].AsObject, asObject["params"].AsObject, prefab);
 		elementBase.m_SpellType = type;
@@ -88,7 +136,8 @@
 
 	public static ElementBase GetSpellInfoForUI(SpellType type, int level = 1)
 	{
-		// The UI gets a new instance built exactly like a game spell.
+		// The UI gets a new instance built exactly like a game spell. UI code can call
+		// IsSpellLevelAvailable first to find out whether an upgrade level exists.
 		return GetSpell(type, level);
 	}
 
